The Menu helper that nearly every test here starts from looks for the daily reward popup only once, half a second after the scene starts. The daily reward test itself allows that popup up to two seconds to appear. A popup that arrives later slips past the helper, opens over whatever the test taps next, and can make a store, banner or purchase test fail for reasons unrelated to what it checks. The helper should reliably hand back a plain menu. The collect path it depends on, and the case where a start shows no popup, should each be pinned by their own tests.

The helper does three things today. It starts the "Menu" scene with optional saved data and waits a fixed half second. Then it looks once for an object named "RewardOk", and if that object exists it taps through "RewardOk" and "RewardCollect" and waits three seconds. The header comment promises that most tests therefore begin from a plain menu. That promise only holds if the popup is already on screen at the half-second mark.

The tests that actually want the popup do not trust half a second. They poll with game.Until for up to two seconds before touching it, then settle for a tenth of a second. Taken together, the two waits show the popup appears asynchronously and can take well past half a second. If it arrives at, say, 0.8 seconds, the helper's single Find returns null, the helper treats the start as popup-free, and it returns straight away. The caller then taps "StoreButton" or "ComputerButton" while the reward popup is still on its way. It lands on top of the store or panel, and the daily coins may be added after a test has already read DB.Instance.coins as its baseline.

Here is a concrete case under the present lines: a fresh start whose popup shows at 0.8 seconds. Menu looks at 0.5 seconds, sees nothing, returns. The store test reads its baseline coins and checks "StoreCoins", and then the reward lands and the coins move. The test fails on its own equality, or on a stray overlay, though nothing in the store is wrong. Under the new lines the same start polls until 0.8 seconds, finds the popup, settles for 0.1 seconds, collects, waits three seconds, and only then returns. The caller starts from a menu whose coins have already settled.

The fix is to make the helper wait the same way the popup-aware tests do. It polls with game.Until for up to two seconds and branches on the boolean it returns. The nearby code offers another option: raise the fixed wait from 0.5 to 2 seconds and keep the single Find. That would cost every test the full two seconds even when the popup shows at once, and it still looks only one time. Polling returns as soon as the popup exists, so a fast start costs nothing extra. Only a start with no popup runs out the whole two seconds, and that is the price of being sure it is not coming.

Once the popup is found, I keep the same short settle of 0.1 seconds before the first tap that the popup-aware tests use. That replaces the old implicit half-second settle. The taps, "RewardOk" then "RewardCollect", and the three-second wait stay exactly as they were. The comment that the three-second wait comes before the caller taps anything else still holds, so I carry it into the branch.

The helper also ought to fail loudly instead of quietly handing back a broken menu. After collecting, it asserts that "DailyRewardTitle" is gone, which is the same check the doubling test makes after its three-second wait. On every path it asserts that "RewardOk" is absent before returning. Without these checks, a collect tap that did nothing would surface later as a confusing failure in an unrelated test.

Those asserts create a new edge case. If one throws inside the helper, the caller never receives the Game, so its using declaration never runs and the started game is never disposed. Game is clearly disposable, since every test holds it in a using. So I wrap the body in a try and a catch that disposes the game and rethrows. A helper failure then leaves no running game behind for the next test. The success path returns the game exactly as before, and callers keep owning it.

Nothing changes for callers' signatures. Menu still takes an optional data string and still returns a Game that has already been waited past any reward. The only change a caller notices is timing: a start without a popup now takes a second and a half longer. A start that used to be silently broken now either collects properly or fails in the helper with a clear assert.

The header comment describes the helper as starting the scene and clearing the popup if it shows. That is no longer the whole story, so I reword it to say the helper waits up to two seconds for the popup before clearing it. That keeps the comment honest about why a test that does not care about rewards can take a couple of seconds to start.

Three new tests pin the behaviour the helper now depends on. The first calls Menu, waits a further two seconds so any popup would certainly have arrived, and asserts that neither "RewardOk" nor "DailyRewardTitle" is present. It also checks that "MenuCoins" shows DB.Instance.coins, and that after tapping "StoreButton" the "StoreCoins" text matches too. It compares against the live coin value rather than a fixed number, so it holds whether or not this start carried a reward.

The second new test covers the collect path that Menu takes, which so far only ran as a side effect of other tests. It starts the scene directly and polls two seconds for the popup. After the 0.1-second settle it expects the day's 250 coins already added before any tap, as the doubling test does. It then taps "RewardOk" and "RewardCollect". Doubling plays a rewarded video and adds another 250, reaching 500. Collecting should play no video and leave the 250 untouched. So the test expects zero "UnityAds: rewardedVideo shown" lines and 250 coins. After the three-second wait it expects the title and "RewardOk" gone, "MenuCoins" reading "250", and no exceptions. That collect adds nothing extra is an inference from the doubling test's comment, and the test is what makes the behaviour explicit.

The third new test covers the branch where no popup shows. The helper's own comment says the popup does not show on every start, and a restart with the same day's saved data is probably the ordinary case of that. The test runs Menu once, records the coins and game.Data after the reward has been collected, and disposes that game. It then starts the scene directly with that data, bypassing Menu, because Menu would quietly collect a popup that should not be there. It asserts that game.Until for "RewardOk" over two seconds returns false, and that the coins and "MenuCoins" still equal the recorded value, so no second reward was granted.

These tests use only calls the class already makes in the same way: Game.Start, Until, Wait, Tap, Find, Data, Count, DB.Instance and the Text component. The new cases sit beside the tests they extend. No existing check is dropped or loosened, and the static flags UnityPurchasing.approve and AdView.loadError are untouched, so the finally-based resets in other tests keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the menu scene through a Game harness by tapping named objects, then
  * check DB.Instance state, on-screen text and lines written to Engine.log. The Menu helper starts
- * the scene and clears the daily reward popup if it shows, so most tests begin from a plain menu.
+ * the scene, waits up to two seconds for the daily reward popup and clears it if it shows, so most
+ * tests begin from a plain menu.
  * Purchases fail unless UnityPurchasing.approve is set, and a banner load fails while
  * AdView.loadError is set. Both are static flags, so the tests that change them reset them in
  * finally blocks, even when an assert throws.
@@ -25,11 +26,46 @@
     {
         // Passing saved data lets a second start reuse the state of an earlier game.
         var game = Game.Start(scene: "Menu", data: data);
-        game.Wait(0.5f);
-        // The reward popup does not show on every start, so a missing popup is not an error; the
-        // three-second wait comes before the caller taps anything else.
-        if (game.Find("RewardOk") != null) { game.Tap("RewardOk"); game.Tap("RewardCollect"); game.Wait(3); }
-        return game;
+        try
+        {
+            // The reward popup does not show on every start, so a missing popup is not an error.
+            // When it does show it can take up to two seconds to appear, so a single look after half
+            // a second could miss it and leave it to open over whatever the caller taps next.
+            // Polling for the same two seconds catches a late popup; a start without one simply
+            // runs out the wait.
+            if (game.Until(() => game.Find("RewardOk") != null, 2))
+            {
+                // Same short settle as the daily reward tests before their first tap.
+                game.Wait(0.1f);
+                game.Tap("RewardOk");
+                game.Tap("RewardCollect");
+                // The three-second wait comes before the caller taps anything else.
+                game.Wait(3);
+                Assert.Null(game.Find("DailyRewardTitle"));
+            }
+            Assert.Null(game.Find("RewardOk"));
+            return game;
+        }
+        catch
+        {
+            // A failed start must not leave a running game behind for the next test.
+            game.Dispose();
+            throw;
+        }
+    }
+
+    [Fact]
+    public void MenuLeavesNoRewardPopupForTheCallerToTapThrough()
+    {
+        using var game = Menu();
+        // Past the longest time the popup takes to appear, it must still be absent.
+        game.Wait(2);
+        Assert.Null(game.Find("RewardOk"));
+        Assert.Null(game.Find("DailyRewardTitle"));
+        Assert.Equal(DB.Instance.coins.ToString(), game.Find("MenuCoins").GetComponent<Text>().text);
+        game.Tap("StoreButton");
+        Assert.Equal(DB.Instance.coins.ToString(), game.Find("StoreCoins").GetComponent<Text>().text);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -106,6 +142,24 @@
     }
 
     [Fact]
+    public void ASecondStartOnTheSameDayOffersNoRewardAgain()
+    {
+        string data;
+        int coins;
+        using (var game = Menu())
+        {
+            // Read after Menu has collected any reward, so the saved data already holds it.
+            coins = DB.Instance.coins;
+            data = game.Data;
+        }
+        // Started directly, since Menu would quietly collect a popup that should not be there.
+        using var again = Game.Start(scene: "Menu", data: data);
+        Assert.False(again.Until(() => again.Find("RewardOk") != null, 2));
+        Assert.Equal(coins, DB.Instance.coins);
+        Assert.Equal(coins.ToString(), again.Find("MenuCoins").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void OpeningAPanelShowsTheBannerAndClosingRemovesIt()
     {
         using var game = Menu();
@@ -180,4 +234,24 @@
         Assert.Null(game.Find("DailyRewardTitle"));
         Assert.Equal("500", game.Find("MenuCoins").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void DailyRewardsCollectKeepsTheDaysCoinsWithoutAVideo()
+    {
+        // The path the Menu helper takes, started directly so the popup itself can be checked.
+        using var game = Game.Start(scene: "Menu");
+        Assert.True(game.Until(() => game.Find("RewardOk") != null, 2));
+        game.Wait(0.1f);
+        Assert.Equal(250, DB.Instance.coins);
+        game.Tap("RewardOk");
+        game.Tap("RewardCollect");
+        // Collecting keeps the 250 coins already added and plays no video, unlike doubling.
+        Assert.Equal(0, Count("UnityAds: rewardedVideo shown"));
+        Assert.Equal(250, DB.Instance.coins);
+        game.Wait(3);
+        Assert.Null(game.Find("DailyRewardTitle"));
+        Assert.Null(game.Find("RewardOk"));
+        Assert.Equal("250", game.Find("MenuCoins").GetComponent<Text>().text);
+        Assert.Empty(Engine.exceptions);
+    }
 }
